Switching a parameter's expression mode off and on again destroys what the user entered. The expression is replaced by its evaluated result, or silently by a default value when evaluation fails. Switching back then offers only that result in quotes. In the other direction, a plain value containing an apostrophe can be lost just by turning the mode on and off.

Going there and back without touching the value should bring back the original expression or value. Changing only the parameter type in between should not lose the expression. Edited input should behave as it does today.

The trouble sits in OnIsExpressionChanged. Each direction of the switch builds the new content purely from the old content, and then the old content is gone. Switching on wraps the text of Value in single quotes and makes an Expression of it. Switching off evaluates the expression, converts the result, and stores that result in Value. Neither step is the inverse of the other, so a user who toggles the box out of curiosity pays for it with the input.

Take an int parameter holding the expression 1 + 4. Under the present lines, switching off gives Value 5 and Type int. Switching on again gives an expression whose text is '5' with result type int. The formula is gone, although the user changed nothing. Under the new lines the second switch finds the 5 still in place and creates the expression 1 + 4 again, with int as its result type.

The case with a failing expression is worse. The catch block swallows every exception, so result stays null when the evaluation throws, and Value falls back to the default of the result type. Someone who mistypes a parameter name and toggles the mode ends up with a default value and no trace of the text that only needed one letter corrected. Bringing the text back matters most exactly there, and it works the same way, because what I compare against is whatever Value became, default or not.

The opposite direction has its own loss. A string value O'Brien becomes the text 'O'Brien', since the value is put between quotes without any treatment of the apostrophe inside. That text probably does not parse, so switching off lands in the catch block and the name is replaced by the string default. A DateTime with milliseconds suffers more quietly: it goes through ToString, and the usual format drops the fraction. With the new lines, an expression still identical to the generated one is not evaluated at all; the literal it came from is put back.

I considered doubling the apostrophe when quoting. That would repair the one string case, but not the lost precision and not the lost formula, and it would alter the text that users see when they switch on. Remembering what the switch replaced covers all of these with one idea, so I leave the quoting as it stands. An O'Brien still shows up as a questionable expression while the mode is on, but it no longer costs the user the name.

What has to be remembered is the same in both directions: a literal, an expression text, and the type that belongs to them. So one small private class and one field are enough. I store the text rather than the Expression object, because ResultType on an expression is set in place when the type changes, as the expression branch of OnTypeChanged does. Holding the object would let the remembered state drift along with the live one.

The decision whether the input is untouched is made at the moment of switching, by comparison, not by tracking edits. If the user types 7 and then types 5 again, the 5 still stands for 1 + 4 and the formula returns. If the 7 stays, the comparison fails and the user gets '7' as today. This keeps the ordinary change handlers mostly free of bookkeeping. Equality is the normal object.Equals, which is right for boxed numbers, strings and dates, and falls back to reference equality for arrays.

There is a trap in treating the two directions as fully symmetrical. Suppose the formula refers to another parameter. It is switched off, switched on and thereby restored, and then switched off again. If I remembered the first result at the moment of restoring, the last switch would hand back a stale number even though the source parameter might have changed. So after restoring a formula nothing is kept, and switching off evaluates it afresh. The literal is remembered only when the expression was produced by quoting it.

The same staleness can enter through OnValueChanged. When an Expression is assigned while the mode is off, that handler sets IsExpression itself under the locker, so OnIsExpressionChanged does not run. The field could still hold a formula and its former result from an earlier switch. Were the assigned expression to have the same text, switching off would return the old result without evaluating. Dropping the remembered input in that branch closes the hole.

A type change deserves separate treatment. A user who switches a formula off, sees an odd result and realises the type is wrong will change the type before switching back. OnTypeChanged then converts Value, so a plain comparison would fail and the formula would vanish again. I therefore check, before the conversion, whether Value is still the remembered literal, and if so tie the same text to the converted value and the new type. For 1 + 4 with the type changed from int to string, 5 probably becomes "5", and switching on yields 1 + 4 with string as the result type instead of '5'.

In expression mode I do not carry the literal across a type change. If 5 was quoted as int and the result type is then set to string, the types no longer match and the expression is evaluated and converted as it is now. Handing back an int under a string type would be wrong, and converting the literal myself would only repeat what the evaluation path already does.

Null needs a little care. A literal that was null is quoted as an empty string, and switching off ends in the default value through the null-coalescing fallback. I keep that fallback after both paths, so a remembered null also becomes the default of the result type rather than reappearing as null. The order of setting Value before Type stays as well, and everything still happens inside the locker, so no nested handler sees a half-finished state.

Nothing changes for code that uses the view model. The wizard pages obtain instances through Create, and QueryParameterViewModel derives from this class; the new field and class are private, and no handler signature moves. I should still check that the derived class does not declare its own version of these handlers. The visible differences are limited to the untouched round trip and the type change while the mode is off.

Tests should pin down the round trip from both sides: 1 + 4 comes back after off and on, and O'Brien survives on and off. A failing expression should come back with its text intact. A value edited to 7 should still produce '7', and an edited quoted expression should still be evaluated. The two subtle ones are a formula over a source parameter whose value changes between two switches, which must give the new value, and a type change between off and on, which must keep the formula and adopt the new type.

@@ -4,6 +4,7 @@
  * convention, adjust the related properties. The three main handlers share one locker, so
  * properties set inside a handler do not start nested handlers. Of these values, only Value is
  * written back to the wrapped parameter. Errors reach the editors through IDataErrorInfo.
+ * Switching IsExpression there and back without editing restores the original input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		/// Fixed parameters skip the name-character check in validation.
 		/// </summary>
 		readonly bool fixedParameter;
+		/// <summary>
+		/// What the last switch of IsExpression replaced, or null when there is nothing to restore.
+		/// Outside expression mode it holds the expression that was evaluated; in expression mode
+		/// it holds the literal that was quoted.
+		/// </summary>
+		SwitchedInput switchedInput;
 
 		public static ParameterViewModel Create(IParameter parameter, IEnumerable<IParameter> sourceParameters) {
 			return Create(parameter, sourceParameters, false);
@@ -57,8 +64,13 @@
 					value.ResultType = Type;
 				} else {
 					object convertedValue;
+					// A new type alone is not an edit of the value: an expression that was switched
+					// off stays tied to its result, now in converted form.
+					bool untouched = switchedInput != null && object.Equals(switchedInput.Literal, Value);
 					ParametersHelper.TryConvertValue(Value, Type, out convertedValue);
 					Value = convertedValue;
+					if(untouched)
+						switchedInput = new SwitchedInput(Value, switchedInput.ExpressionString, Type);
 				}
 			});
 		}
@@ -74,11 +86,13 @@
 		public virtual object Value { get; set; }
 		protected void OnValueChanged() {
 			locker.DoLockedActionIfNotLocked(() => {
-				// An Expression assigned outside expression mode only sets the flag; the locker
-				// keeps OnIsExpressionChanged from running. A null value becomes the default of
-				// Type.
+				// An Expression assigned outside expression mode sets the flag; the locker keeps
+				// OnIsExpressionChanged from running. The assigned expression has no literal to
+				// return to, so the remembered input is dropped. A null value becomes the default
+				// of Type.
 				if(Value is Expression && !IsExpression) {
 					IsExpression = true;
+					switchedInput = null;
 				} else
 					if(ParametersHelper.IsNull(Value))
 						Value = ParametersHelper.GetDefaultValue(Type);
@@ -117,22 +131,43 @@
 		protected void OnIsExpressionChanged() {
 			locker.DoLockedActionIfNotLocked(() => {
 				if(IsExpression) {
-					// Switching on quotes the current value: 5 becomes expression text '5' with
-					// the old Type as result type. Value is set before Type for that reason.
-					Value = new Expression(ParametersHelper.IsNull(Value) ? String.Empty : "'" + Value.ToString() + "'", Type);
+					Expression expression;
+					if(switchedInput != null && switchedInput.HasLiteral(Value, Type)) {
+						// The result of a switched off expression is still in place, so that
+						// expression comes back. The result is not kept: switching off again has to
+						// evaluate anew, because the source parameters may have changed.
+						expression = new Expression(switchedInput.ExpressionString, Type);
+						switchedInput = null;
+					} else {
+						// Any other value is quoted: 5 becomes expression text '5'.
+						expression = new Expression(ParametersHelper.IsNull(Value) ? String.Empty : "'" + Value.ToString() + "'", Type);
+						switchedInput = new SwitchedInput(Value, expression.ExpressionString, Type);
+					}
+					// The old Type serves as result type above, so Type is set last.
+					Value = expression;
 					Type = typeof(Expression);
 				} else {
-					// Switching off evaluates the expression against the source parameters and
-					// converts the result to its result type.
 					Expression expression = (Expression) Value;
+					bool untouched = switchedInput != null && switchedInput.HasExpression(expression);
 					object result = null;
-					try {
-						result = ParametersEvaluator.EvaluateExpression(expression, GetSourceParameters());
-						ParametersHelper.TryConvertValue(result, expression.ResultType, out result);
-					} catch(Exception) {
+					if(untouched) {
+						// The expression is still the quoted literal. The literal itself is put
+						// back, since its quoted text may not evaluate to the same value.
+						result = switchedInput.Literal;
+					} else {
+						// Any other expression is evaluated against the source parameters and the
+						// result is converted to its result type.
+						try {
+							result = ParametersEvaluator.EvaluateExpression(expression, GetSourceParameters());
+							ParametersHelper.TryConvertValue(result, expression.ResultType, out result);
+						} catch(Exception) {
+						}
 					}
 					Value = result ?? ParametersHelper.GetDefaultValue(expression.ResultType);
 					Type = expression.ResultType;
+					// Also kept when the evaluation failed, so a faulty expression can be corrected
+					// after switching on again.
+					switchedInput = untouched ? null : new SwitchedInput(Value, expression.ExpressionString, Type);
 				}
 			});
 		}
@@ -175,5 +210,33 @@
 		/// </summary>
 		static readonly string valuePropertyName = ExpressionHelper.GetPropertyName<ParameterViewModel, object>(x => x.Value);
 		static readonly string namePropertyName = ExpressionHelper.GetPropertyName<ParameterViewModel, string>(x => x.Name);
+
+		/// <summary>
+		/// A literal and the expression text that stand for each other after a switch of
+		/// IsExpression, with the type they share. The text is stored instead of the Expression
+		/// because the result type of an Expression is changed in place.
+		/// </summary>
+		sealed class SwitchedInput {
+			readonly object literal;
+			readonly string expressionString;
+			readonly Type type;
+
+			public SwitchedInput(object literal, string expressionString, Type type) {
+				this.literal = literal;
+				this.expressionString = expressionString;
+				this.type = type;
+			}
+
+			public object Literal { get { return literal; } }
+			public string ExpressionString { get { return expressionString; } }
+
+			public bool HasLiteral(object value, Type valueType) {
+				return type == valueType && object.Equals(literal, value);
+			}
+			public bool HasExpression(Expression expression) {
+				return expression != null && type == expression.ResultType
+					&& String.Equals(expressionString, expression.ExpressionString, StringComparison.Ordinal);
+			}
+		}
 	}
 }
